Loading a category's reports wipes the shared ReportHelper.dLoadingReports collection before it is known whether every template the category needs is present. If one is missing, the load fails partway: the previously loaded reports are already gone from the collection and some of the new category's forms have been built, while the caller gets no new dictionary and still holds its old one. A load that cannot find all its templates should fail with the same kind of exception as today and leave the collection as it was. Successful loads and unknown category codes should behave as they do now.

ReportLoadingFromNull does two things with lasting effect. It empties ReportHelper.dLoadingReports, which is shared state, and it calls ReportHelper.GenerateForm once per report in the category. The dictionary it returns is local until the end, so a failure halfway never hands out a partly filled result. The shared collection has no such protection, because Clear is the very first statement inside the try block.

The templates, by contrast, are looked up late. Each dTemplate[...].MBNR expression sits inside the argument list of the GenerateForm call that uses it, so the second template is only looked up after the first form is built, and the last only after all the others. A missing key is therefore discovered at the worst moment, when the old contents are gone and part of the new category has already been generated.

Take CWBBLB_DM equal to "ZL1001036" with a dTemplate that holds BankLRB, BankSYZQYBDB and BankXJLLB but not BankZCFZB. Under the present order, the collection is cleared, three bank forms are generated, and the fourth lookup throws KeyNotFoundException. The three entities in reportStore are lost with the local dictionary, and whatever dLoadingReports held before the call is lost as well.

The caller makes this matter. It runs dic = ReportLoadingFromNull(false, dTemplate), and when the method throws, that assignment never happens, so dic keeps referring to the earlier set of reports. The shared collection no longer matches it. I expect GenerateForm registers each form in dLoadingReports, given the name and the fact that it is cleared right before generation; if so, the collection ends up describing three bank forms while dic still describes the previous load.

The cause is purely one of order: a destructive step runs before a check that can fail. So the remedy I want is also one of order. Within each category I read the MBNR of every template it needs into locals first, then clear the shared collection, then generate the forms from those locals. A missing key now throws while nothing has been touched.

With the same bank input, the new order reads BankLRB, BankSYZQYBDB and BankXJLLB, then throws KeyNotFoundException on BankZCFZB. Clear has not run and GenerateForm has not been called, so dLoadingReports holds exactly what it held before and still agrees with the caller's dic. The exception type is the same, and the missing key is the same one.

I considered a separate list of required names per category, checked once at the top before a single Clear. That would leave the switch alone, but it would state every template name a second time, far from the case that uses it. Someone adding a form could forget the list and bring the problem back. With locals, the generating call needs the value that was read, so a case can hardly build a form whose template it has not already fetched.

Another option is to keep Clear at the top and clear again when something fails. That avoids a half-built collection, but still throws away the reports the user had loaded, which is the larger part of the complaint. Taking a copy of the collection and putting it back is possible too, yet it depends on the element types and on what else watches that collection, and it is unnecessary when the lookups can simply go first.

The price of my choice is that Clear appears once per case instead of once overall. I accept that, because the call has to sit between the lookups and the generation, and both are specific to the case. The locals need distinct names, since all sections of a C# switch share one declaration space; prefixing them with the report name, as the entity variables already do, takes care of it.

An unmatched code needs care. Today a value such as "ZL9999999" still empties the collection, because Clear runs before the switch, and then no forms are created. If Clear moved only into the known cases, that code would silently start leaving stale reports behind. I therefore give the switch a default section that clears the collection, which also covers a null CWBBLB_DM, as a switch on a string sends null there.

For "ZL1001003" there is an extra wrinkle: the LRBYB and XJLLBYB forms each have two branches depending on IsUpdateReport. Both branches read the same template key and differ only in the second name they pass, "SmallEnterprisesLRBYJBSBGZ" against "SmallEnterprisesLRBNB" for the first. So one lookup per template ahead of the branches serves either mode, and the names passed on stay as they are.

The guarantee is limited to the lookups. If GenerateForm itself throws, for instance on content it cannot use, the collection has already been cleared, just as it is now. Closing that gap would mean knowing how GenerateForm touches the shared collection, which still has to be checked, so I leave it out. One small shift follows from reading early: if an earlier form would fail to generate and a later template is also missing, the missing template is now what gets reported.

On the successful path the results should be the same. The lookups happen in the order in which the forms are built, the forms are generated in the same sequence with the same arguments, and each is stored under the same key. The only difference is that reading the content happens slightly earlier. The descriptions that say the collection is emptied first also become untrue, so I bring them into line with the new order.

A test should put a marker entry into dLoadingReports, set a category, and leave out the last template that category reads, asserting both KeyNotFoundException and that the marker survives. Dropping the last one matters, since that is where most forms are built today before the failure. Alongside it, a complete set of templates should still replace the marker and return every expected key, with both values of IsUpdateReport for "ZL1001003", and an unknown code should leave the collection empty and return an empty dictionary.

@@ -2,8 +2,9 @@
  * Builds the set of report form entities for the financial report category held in CWBBLB_DM and
  * returns them in a dictionary keyed by report name. Each entity comes from
  * ReportHelper.GenerateForm, fed with the MBNR content of the matching dTemplate entry and the
- * IsReadOnly flag passed in. The shared ReportHelper.dLoadingReports collection is emptied first,
- * and then the switch picks which forms to create. For one category, the IsUpdateReport member of
+ * IsReadOnly flag passed in. The switch picks which forms to create. Each case reads all of its
+ * templates first, then empties the shared ReportHelper.dLoadingReports collection, and only then
+ * generates its forms. For one category, the IsUpdateReport member of
  * this partial class also picks the second name passed for two of the forms. CWBBLB_DM, and
  * IsUpdateReport where it is read, must be set before the call.
  */
@@ -35,10 +36,9 @@
             // rethrown to the caller, so the caller never receives a partly filled dictionary.
             try
             {
-                // The collection is cleared before any form is generated in this method, so
-                // whatever it held from an earlier load is gone by the time this category's forms
-                // are built.
-                ReportHelper.dLoadingReports.Clear();
+                // ReportHelper.dLoadingReports is not cleared here. Each case clears it once all of
+                // its templates have been read and before any form is generated, so a missing
+                // template leaves the reports of the earlier load in place.
                 // Every entity is stored under the same key that was used to fetch its template
                 // from dTemplate. Callers can therefore use one name for both the template and the
                 // loaded form.
@@ -51,7 +51,12 @@
                     // here, its indexer throws KeyNotFoundException, which the catch block passes
                     // on.
                     case"ZL1001003":
-                        var SmallEnterprisesZCFZBEntity = ReportHelper.GenerateForm<SmallEnterprisesZCFZBEntity>("SmallEnterprisesZCFZB", "SmallEnterprisesZCFZB", dTemplate["SmallEnterprisesZCFZB"].MBNR, IsReadOnly);
+                        // Both IsUpdateReport modes use the same three templates.
+                        var SmallEnterprisesZCFZBTemplate = dTemplate["SmallEnterprisesZCFZB"].MBNR;
+                        var SmallEnterprisesLRBYBTemplate = dTemplate["SmallEnterprisesLRBYB"].MBNR;
+                        var SmallEnterprisesXJLLBYBTemplate = dTemplate["SmallEnterprisesXJLLBYB"].MBNR;
+                        ReportHelper.dLoadingReports.Clear();
+                        var SmallEnterprisesZCFZBEntity = ReportHelper.GenerateForm<SmallEnterprisesZCFZBEntity>("SmallEnterprisesZCFZB", "SmallEnterprisesZCFZB", SmallEnterprisesZCFZBTemplate, IsReadOnly);
                         reportStore.Add("SmallEnterprisesZCFZB", SmallEnterprisesZCFZBEntity);
                         // The template and the store key stay "SmallEnterprisesLRBYB" in both
                         // branches; only the second argument changes. When IsUpdateReport is true
@@ -59,12 +64,12 @@
                         // "SmallEnterprisesLRBNB".
                         if (IsUpdateReport)
                         {
-                            var SmallEnterprisesLRBYBEntity = ReportHelper.GenerateForm<SmallEnterprisesLRBYBEntity>("SmallEnterprisesLRBYB", "SmallEnterprisesLRBYJBSBGZ", dTemplate["SmallEnterprisesLRBYB"].MBNR, IsReadOnly);
+                            var SmallEnterprisesLRBYBEntity = ReportHelper.GenerateForm<SmallEnterprisesLRBYBEntity>("SmallEnterprisesLRBYB", "SmallEnterprisesLRBYJBSBGZ", SmallEnterprisesLRBYBTemplate, IsReadOnly);
                             reportStore.Add("SmallEnterprisesLRBYB", SmallEnterprisesLRBYBEntity);
                         }
                         else
                         {
-                            var SmallEnterprisesLRBYBEntity = ReportHelper.GenerateForm<SmallEnterprisesLRBYBEntity>("SmallEnterprisesLRBYB", "SmallEnterprisesLRBNB", dTemplate["SmallEnterprisesLRBYB"].MBNR, IsReadOnly);
+                            var SmallEnterprisesLRBYBEntity = ReportHelper.GenerateForm<SmallEnterprisesLRBYBEntity>("SmallEnterprisesLRBYB", "SmallEnterprisesLRBNB", SmallEnterprisesLRBYBTemplate, IsReadOnly);
                             reportStore.Add("SmallEnterprisesLRBYB", SmallEnterprisesLRBYBEntity);
                         }
                         // The same flag is checked again for the XJLLBYB form, so both
@@ -72,12 +77,12 @@
                         // single call.
                         if (IsUpdateReport)
                         {
-                            var SmallEnterprisesXJLLBYBEntity = ReportHelper.GenerateForm<SmallEnterprisesXJLLBYBEntity>("SmallEnterprisesXJLLBYB", "SmallEnterprisesXJLLBYJBSBGZ", dTemplate["SmallEnterprisesXJLLBYB"].MBNR, IsReadOnly);
+                            var SmallEnterprisesXJLLBYBEntity = ReportHelper.GenerateForm<SmallEnterprisesXJLLBYBEntity>("SmallEnterprisesXJLLBYB", "SmallEnterprisesXJLLBYJBSBGZ", SmallEnterprisesXJLLBYBTemplate, IsReadOnly);
                             reportStore.Add("SmallEnterprisesXJLLBYB", SmallEnterprisesXJLLBYBEntity);
                         }
                         else
                         {
-                            var SmallEnterprisesXJLLBYBEntity = ReportHelper.GenerateForm<SmallEnterprisesXJLLBYBEntity>("SmallEnterprisesXJLLBYB", "SmallEnterprisesXJLLBNB", dTemplate["SmallEnterprisesXJLLBYB"].MBNR, IsReadOnly);
+                            var SmallEnterprisesXJLLBYBEntity = ReportHelper.GenerateForm<SmallEnterprisesXJLLBYBEntity>("SmallEnterprisesXJLLBYB", "SmallEnterprisesXJLLBNB", SmallEnterprisesXJLLBYBTemplate, IsReadOnly);
                             reportStore.Add("SmallEnterprisesXJLLBYB", SmallEnterprisesXJLLBYBEntity);
                         }
                         break;
@@ -86,11 +91,16 @@
                     // changes that suffix, for example "GeneralCorporateLRB_NEW" paired with
                     // "GeneralCorporateLRBNEW".
                     case"ZL1001001":
-                        var GeneralCorporateZCFZBEntity = ReportHelper.GenerateForm<GeneralCorporateZCFZBEntity>("GeneralCorporateZCFZB_NEW", "GeneralCorporateZCFZB", dTemplate["GeneralCorporateZCFZB_NEW"].MBNR, IsReadOnly);
+                        var GeneralCorporateZCFZBTemplate = dTemplate["GeneralCorporateZCFZB_NEW"].MBNR;
+                        var GeneralCorporateLRBTemplate = dTemplate["GeneralCorporateLRB_NEW"].MBNR;
+                        var GeneralCorporateXJLLBTemplate = dTemplate["GeneralCorporateXJLLB"].MBNR;
+                        var GeneralCorporateSYZQYBDB_NBTemplate = dTemplate["GeneralCorporateSYZQYBDB_NB"].MBNR;
+                        ReportHelper.dLoadingReports.Clear();
+                        var GeneralCorporateZCFZBEntity = ReportHelper.GenerateForm<GeneralCorporateZCFZBEntity>("GeneralCorporateZCFZB_NEW", "GeneralCorporateZCFZB", GeneralCorporateZCFZBTemplate, IsReadOnly);
                         reportStore.Add("GeneralCorporateZCFZB_NEW", GeneralCorporateZCFZBEntity);
-                        var GeneralCorporateLRBEntity = ReportHelper.GenerateForm<GeneralCorporateLRBEntity>("GeneralCorporateLRB_NEW", "GeneralCorporateLRBNEW", dTemplate["GeneralCorporateLRB_NEW"].MBNR, IsReadOnly);
+                        var GeneralCorporateLRBEntity = ReportHelper.GenerateForm<GeneralCorporateLRBEntity>("GeneralCorporateLRB_NEW", "GeneralCorporateLRBNEW", GeneralCorporateLRBTemplate, IsReadOnly);
                         reportStore.Add("GeneralCorporateLRB_NEW", GeneralCorporateLRBEntity);
-                        var GeneralCorporateXJLLBEntity = ReportHelper.GenerateForm<GeneralCorporateXJLLBEntity>("GeneralCorporateXJLLB", "GeneralCorporateXJLLB", dTemplate["GeneralCorporateXJLLB"].MBNR, IsReadOnly);
+                        var GeneralCorporateXJLLBEntity = ReportHelper.GenerateForm<GeneralCorporateXJLLBEntity>("GeneralCorporateXJLLB", "GeneralCorporateXJLLB", GeneralCorporateXJLLBTemplate, IsReadOnly);
                         // Cell alignment is changed on the generated entity before it is stored.
                         // Cells ("1","38"), ("3","38") and ("4","38") are centred.
                         GeneralCorporateXJLLBEntity.SetCellAlignment("1", "38", System.Windows.TextAlignment.Center);
@@ -103,57 +113,81 @@
                         // The entity is added only after the alignment and background changes, so
                         // the stored entity already carries them.
                         reportStore.Add("GeneralCorporateXJLLB", GeneralCorporateXJLLBEntity);
-                        var GeneralCorporateSYZQYBDB_NBEntity = ReportHelper.GenerateForm<GeneralCorporateSYZQYBDB_NBEntity>("GeneralCorporateSYZQYBDB_NB", "GeneralCorporateSYZQYBDB_NB", dTemplate["GeneralCorporateSYZQYBDB_NB"].MBNR, IsReadOnly);
+                        var GeneralCorporateSYZQYBDB_NBEntity = ReportHelper.GenerateForm<GeneralCorporateSYZQYBDB_NBEntity>("GeneralCorporateSYZQYBDB_NB", "GeneralCorporateSYZQYBDB_NB", GeneralCorporateSYZQYBDB_NBTemplate, IsReadOnly);
                         reportStore.Add("GeneralCorporateSYZQYBDB_NB", GeneralCorporateSYZQYBDB_NBEntity);
                         break;
                     // This category produces four forms, and each one uses the same name for its
                     // template key, both GenerateForm name arguments and its store key. The order
                     // of adding does not affect lookups in the dictionary.
                     case"ZL1001036":
-                        var BankLRBEntity = ReportHelper.GenerateForm<BankLRBEntity>("BankLRB", "BankLRB", dTemplate["BankLRB"].MBNR, IsReadOnly);
+                        var BankLRBTemplate = dTemplate["BankLRB"].MBNR;
+                        var BankSYZQYBDBTemplate = dTemplate["BankSYZQYBDB"].MBNR;
+                        var BankXJLLBTemplate = dTemplate["BankXJLLB"].MBNR;
+                        var BankZCFZBTemplate = dTemplate["BankZCFZB"].MBNR;
+                        ReportHelper.dLoadingReports.Clear();
+                        var BankLRBEntity = ReportHelper.GenerateForm<BankLRBEntity>("BankLRB", "BankLRB", BankLRBTemplate, IsReadOnly);
                         reportStore.Add("BankLRB", BankLRBEntity);
-                        var BankSYZQYBDBEntity = ReportHelper.GenerateForm<BankSYZQYBDBEntity>("BankSYZQYBDB", "BankSYZQYBDB", dTemplate["BankSYZQYBDB"].MBNR, IsReadOnly);
+                        var BankSYZQYBDBEntity = ReportHelper.GenerateForm<BankSYZQYBDBEntity>("BankSYZQYBDB", "BankSYZQYBDB", BankSYZQYBDBTemplate, IsReadOnly);
                         reportStore.Add("BankSYZQYBDB", BankSYZQYBDBEntity);
-                        var BankXJLLBEntity = ReportHelper.GenerateForm<BankXJLLBEntity>("BankXJLLB", "BankXJLLB", dTemplate["BankXJLLB"].MBNR, IsReadOnly);
+                        var BankXJLLBEntity = ReportHelper.GenerateForm<BankXJLLBEntity>("BankXJLLB", "BankXJLLB", BankXJLLBTemplate, IsReadOnly);
                         reportStore.Add("BankXJLLB", BankXJLLBEntity);
-                        var BankZCFZBEntity = ReportHelper.GenerateForm<BankZCFZBEntity>("BankZCFZB", "BankZCFZB", dTemplate["BankZCFZB"].MBNR, IsReadOnly);
+                        var BankZCFZBEntity = ReportHelper.GenerateForm<BankZCFZBEntity>("BankZCFZB", "BankZCFZB", BankZCFZBTemplate, IsReadOnly);
                         reportStore.Add("BankZCFZB", BankZCFZBEntity);
                         break;
                     // Same pattern as the previous case, with four forms whose names match across
                     // the template key, the arguments and the store key.
                     case "ZL1001038":
-                        var InsuranceLRBEntity = ReportHelper.GenerateForm<InsuranceLRBEntity>("InsuranceLRB", "InsuranceLRB", dTemplate["InsuranceLRB"].MBNR, IsReadOnly);
+                        var InsuranceLRBTemplate = dTemplate["InsuranceLRB"].MBNR;
+                        var InsuranceSYZQYBDBTemplate = dTemplate["InsuranceSYZQYBDB"].MBNR;
+                        var InsuranceXJLLBTemplate = dTemplate["InsuranceXJLLB"].MBNR;
+                        var InsuranceZCFZBTemplate = dTemplate["InsuranceZCFZB"].MBNR;
+                        ReportHelper.dLoadingReports.Clear();
+                        var InsuranceLRBEntity = ReportHelper.GenerateForm<InsuranceLRBEntity>("InsuranceLRB", "InsuranceLRB", InsuranceLRBTemplate, IsReadOnly);
                         reportStore.Add("InsuranceLRB", InsuranceLRBEntity);
-                        var InsuranceSYZQYBDBEntity = ReportHelper.GenerateForm<InsuranceSYZQYBDBEntity>("InsuranceSYZQYBDB", "InsuranceSYZQYBDB", dTemplate["InsuranceSYZQYBDB"].MBNR, IsReadOnly);
+                        var InsuranceSYZQYBDBEntity = ReportHelper.GenerateForm<InsuranceSYZQYBDBEntity>("InsuranceSYZQYBDB", "InsuranceSYZQYBDB", InsuranceSYZQYBDBTemplate, IsReadOnly);
                         reportStore.Add("InsuranceSYZQYBDB", InsuranceSYZQYBDBEntity);
-                        var InsuranceXJLLBEntity = ReportHelper.GenerateForm<InsuranceXJLLBEntity>("InsuranceXJLLB", "InsuranceXJLLB", dTemplate["InsuranceXJLLB"].MBNR, IsReadOnly);
+                        var InsuranceXJLLBEntity = ReportHelper.GenerateForm<InsuranceXJLLBEntity>("InsuranceXJLLB", "InsuranceXJLLB", InsuranceXJLLBTemplate, IsReadOnly);
                         reportStore.Add("InsuranceXJLLB", InsuranceXJLLBEntity);
-                        var InsuranceZCFZBEntity = ReportHelper.GenerateForm<InsuranceZCFZBEntity>("InsuranceZCFZB", "InsuranceZCFZB", dTemplate["InsuranceZCFZB"].MBNR, IsReadOnly);
+                        var InsuranceZCFZBEntity = ReportHelper.GenerateForm<InsuranceZCFZBEntity>("InsuranceZCFZB", "InsuranceZCFZB", InsuranceZCFZBTemplate, IsReadOnly);
                         reportStore.Add("InsuranceZCFZB", InsuranceZCFZBEntity);
                         break;
                     // Same four-form pattern again, with no per-cell adjustments after generation.
                     case "ZL1001037":
-                        var SecurityLRBEntity = ReportHelper.GenerateForm<SecurityLRBEntity>("SecurityLRB", "SecurityLRB", dTemplate["SecurityLRB"].MBNR, IsReadOnly);
+                        var SecurityLRBTemplate = dTemplate["SecurityLRB"].MBNR;
+                        var SecuritySYZQYBDBTemplate = dTemplate["SecuritySYZQYBDB"].MBNR;
+                        var SecurityXJLLBTemplate = dTemplate["SecurityXJLLB"].MBNR;
+                        var SecurityZCFZBTemplate = dTemplate["SecurityZCFZB"].MBNR;
+                        ReportHelper.dLoadingReports.Clear();
+                        var SecurityLRBEntity = ReportHelper.GenerateForm<SecurityLRBEntity>("SecurityLRB", "SecurityLRB", SecurityLRBTemplate, IsReadOnly);
                         reportStore.Add("SecurityLRB", SecurityLRBEntity);
-                        var SecuritySYZQYBDBEntity = ReportHelper.GenerateForm<SecuritySYZQYBDBEntity>("SecuritySYZQYBDB", "SecuritySYZQYBDB", dTemplate["SecuritySYZQYBDB"].MBNR, IsReadOnly);
+                        var SecuritySYZQYBDBEntity = ReportHelper.GenerateForm<SecuritySYZQYBDBEntity>("SecuritySYZQYBDB", "SecuritySYZQYBDB", SecuritySYZQYBDBTemplate, IsReadOnly);
                         reportStore.Add("SecuritySYZQYBDB", SecuritySYZQYBDBEntity);
-                        var SecurityXJLLBEntity = ReportHelper.GenerateForm<SecurityXJLLBEntity>("SecurityXJLLB", "SecurityXJLLB", dTemplate["SecurityXJLLB"].MBNR, IsReadOnly);
+                        var SecurityXJLLBEntity = ReportHelper.GenerateForm<SecurityXJLLBEntity>("SecurityXJLLB", "SecurityXJLLB", SecurityXJLLBTemplate, IsReadOnly);
                         reportStore.Add("SecurityXJLLB", SecurityXJLLBEntity);
-                        var SecurityZCFZBEntity = ReportHelper.GenerateForm<SecurityZCFZBEntity>("SecurityZCFZB", "SecurityZCFZB", dTemplate["SecurityZCFZB"].MBNR, IsReadOnly);
+                        var SecurityZCFZBEntity = ReportHelper.GenerateForm<SecurityZCFZBEntity>("SecurityZCFZB", "SecurityZCFZB", SecurityZCFZBTemplate, IsReadOnly);
                         reportStore.Add("SecurityZCFZB", SecurityZCFZBEntity);
                         break;
                     // This category produces three forms, one fewer than the bank, insurance and
                     // security cases. There is no XJLLB entry here, so callers must not expect
                     // that key for this code.
                     case "ZL1001039":
-                        var GuaranteeLRJLRFPBEntity = ReportHelper.GenerateForm<GuaranteeLRJLRFPBEntity>("GuaranteeLRJLRFPB", "GuaranteeLRJLRFPB", dTemplate["GuaranteeLRJLRFPB"].MBNR, IsReadOnly);
+                        var GuaranteeLRJLRFPBTemplate = dTemplate["GuaranteeLRJLRFPB"].MBNR;
+                        var GuaranteeSYZQYZJBDBTemplate = dTemplate["GuaranteeSYZQYZJBDB"].MBNR;
+                        var GuaranteeZCFZBTemplate = dTemplate["GuaranteeZCFZB"].MBNR;
+                        ReportHelper.dLoadingReports.Clear();
+                        var GuaranteeLRJLRFPBEntity = ReportHelper.GenerateForm<GuaranteeLRJLRFPBEntity>("GuaranteeLRJLRFPB", "GuaranteeLRJLRFPB", GuaranteeLRJLRFPBTemplate, IsReadOnly);
                         reportStore.Add("GuaranteeLRJLRFPB", GuaranteeLRJLRFPBEntity);
 
-                        var GuaranteeSYZQYZJBDBEntity = ReportHelper.GenerateForm<GuaranteeSYZQYZJBDBEntity>("GuaranteeSYZQYZJBDB", "GuaranteeSYZQYZJBDB", dTemplate["GuaranteeSYZQYZJBDB"].MBNR, IsReadOnly);
+                        var GuaranteeSYZQYZJBDBEntity = ReportHelper.GenerateForm<GuaranteeSYZQYZJBDBEntity>("GuaranteeSYZQYZJBDB", "GuaranteeSYZQYZJBDB", GuaranteeSYZQYZJBDBTemplate, IsReadOnly);
                         reportStore.Add("GuaranteeSYZQYZJBDB", GuaranteeSYZQYZJBDBEntity);
 
-                        var GuaranteeZCFZBEntity = ReportHelper.GenerateForm<GuaranteeZCFZBEntity>("GuaranteeZCFZB", "GuaranteeZCFZB", dTemplate["GuaranteeZCFZB"].MBNR, IsReadOnly);
+                        var GuaranteeZCFZBEntity = ReportHelper.GenerateForm<GuaranteeZCFZBEntity>("GuaranteeZCFZB", "GuaranteeZCFZB", GuaranteeZCFZBTemplate, IsReadOnly);
                         reportStore.Add("GuaranteeZCFZB", GuaranteeZCFZBEntity);
+                        break;
+                    // An unknown code needs no templates and creates no forms, but the reports of
+                    // the earlier load are still dropped.
+                    default:
+                        ReportHelper.dLoadingReports.Clear();
                         break;
                 }
                 // The returned dictionary holds only the forms created by the matching case. It is
